Relay contact settings are meant to describe only the first Count relays, yet bits from Count upwards stay in the stored word and take part in equality. Two settings for the same relays with the same contact kinds can compare unequal just because the word they came from had stray high bits. A negative relay count is also accepted, which leaves a set that claims every kind at once. Make a settings value depend only on its count and its existing relays. Reject negative counts with the same error as oversized ones. Keep the per-relay answers, descriptions and the all-contacts check as they are.

Today the constructor checks only the upper bound of relaysCount and then copies the incoming BitVector32 unchanged. The indexer, AreAllContacts and GetDescription all loop from 0 to Count and never look past it, so for them any bit at or above Count is invisible. Equals, however, compares other.m_settings.Data with m_settings.Data, which is the whole 32-bit word. Stray bits beyond Count therefore decide equality even though nothing else in the struct can observe them.

An example shows the gap. new RelayContactSettings(2, new BitVector32(5)) stores Data 5, bits 0 and 2. Its indexer gives NormallyOpened for relay 0 and NormallyClosed for relay 1. new RelayContactSettings(2, new BitVector32(1)) answers both indexer calls the same way. Equals still compares 5 with 1 and returns false. The Detector holds these values in an EquatableProperty, which probably relies on Equals to decide whether a change happened. A word parsed from the device with junk in its upper bits could then raise change notifications that change nothing the user sees.

The negative count is a related hole. With Count at -1 the indexer rejects every index. AreAllContacts skips its Count == 0 guard, runs no loop iterations and returns true for both kinds, so both radio buttons in the relay form would claim to apply. GetDescription compares 0 with -1 twice and returns the Mixed text. A request that casts Count to a byte for its data size would see 255. None of that is meaningful, so the constructor should reject the value.

I want to fix this once at the point of entry rather than in every reader. If the constructor clears every bit from relaysCount upwards, the stored word becomes a faithful encoding of the set. Equals can keep comparing Count and Data exactly as it does now, and it becomes correct without changing. The other option the code suggests is to make Equals loop over the first Count bits, as the other members do. That leaves two encodings of the same value in circulation and keeps every future member exposed to the same mistake, so I prefer to normalise the word.

To clear the bits I need a mask with the lowest count bits set. IndexToMask(n) already gives 1 << n for n below MaxCount, so IndexToMask(count) - 1 gives the low count bits. Count 0 gives 1 - 1 = 0 and count 3 gives 8 - 1 = 7. Count 31 needs care. IndexToMask(31) is the sign bit, and subtracting one wraps to 0x7FFFFFFF. That is the right mask, but it depends on unchecked arithmetic, so I write the subtraction inside unchecked(...) so that a project-wide overflow check cannot turn it into an exception. Count 32 cannot go through IndexToMask, which throws for 32, and a shift by 32 would do nothing in C# anyway. A count of MaxCount or more therefore returns -1 directly, meaning every bit. The constructor validates the count before it asks for the mask, so the helper never sees a negative value or one above MaxCount. It stays private because the rest of the program has no need for it.

With the range check widened to relaysCount < 0 || relaysCount > MaxCount, a negative count throws the same ArgumentException with the same message and parameter name as an oversized one, so callers that catch it see nothing new. Callers that pass valid counts keep working. The builder checks the upper bound itself, the status response clamps with Math.Min against MaxCount, and the tests pass 2. I build the stored vector with the int overload, new BitVector32(contactStatus.Data & mask), instead of the copy overload. The result is still a private copy.

Once the word is normalised, I can rewrite AreAllContacts and GetDescription to work on the word instead of probing each relay with IndexToMask inside a loop. Every set bit now belongs to an existing relay, so the number of opened relays is simply the population count of Data. I add a small private CountSetBits that clears the lowest set bit until the word is zero. It runs on a uint cast of Data, so the step for bit 31, the sign bit, involves no signed overflow. This also removes the repeated IndexToMask calls, and with them the inner CreateMask loop on every index.

AreAllContacts keeps its Count == 0 guard and the comment explaining it. After the guard it takes the opened count and compares it with Count when RelayConverter.ToBoolean(c) is true, and with zero otherwise. That is the same truth table as the old loop. The loop returned false as soon as any bit differed from the requested kind, and all bits agree with "opened" exactly when all Count of them are set, and with "closed" exactly when none are.

GetDescription keeps its NA result for zero relays and the comment that ties a set bit to NormallyOpened through RelayConverter.FromBoolean(true). It compares the opened count with Count to pick the opened text and with zero to pick the closed text, and otherwise returns Resources.Mixed. The separate closedContacts counter goes away because it was always Count minus the opened count. Three relays with bits 1, 0, 1 give an opened count of 2. That is neither 3 nor 0, so the result is still Mixed, as the existing comment says.

Take new RelayContactSettings(2, new BitVector32(7)), where bit 2 lies beyond the count. Today Data stays 7, and AreAllContacts(NormallyOpened) loops over bits 0 and 1, both set, and returns true. After the fix Data becomes 7 & 3 = 3, the population count is 2, which equals Count, and the result is still true. The description is the opened text in both cases. Equality with new RelayContactSettings(2, new BitVector32(3)) moves from false to true, which is the intended difference.

The header comment currently says equality compares the count and the whole word. That is still literally true, but it now needs to say why this is sound, namely that the constructor clears everything from Count upwards. I also add a short note in Equals so that nobody later loosens the constructor without seeing what depends on it. The indexer needs no change, because it reads only bits below Count, and those keep their values.

One edge case is default(RelayContactSettings). It has Count 0 and Data 0, which is already the normalised form of an empty set, so it compares equal to new RelayContactSettings(0, anything). That is the right answer, and it was not true before when anything had set bits. At the top end, count 32 with Data -1 keeps every bit, the population count is 32 and the opened text comes back.

Tests should pin down several things. Two settings with equal low bits and different high bits compare equal. A negative count throws ArgumentException naming relaysCount. Counts 31 and 32 keep their top bits, for example Data int.MinValue with count 32 reports relay 31 as opened, while count 31 drops that bit. AreAllContacts and GetDescription give the same answers as before for all-set, all-clear and mixed words, including the 1, 0, 1 example. An empty set still returns false from AreAllContacts and NA from GetDescription.

@@ -1,7 +1,9 @@
 /*
  * Immutable set of contact kinds for up to 32 relays, one bit per relay in a BitVector32, where a
- * set bit means normally opened. The indexer, AreAllContacts and GetDescription read only the
- * first Count bits. Equality compares the count and the whole 32-bit word.
+ * set bit means normally opened. Only the first Count bits carry meaning: the constructor clears
+ * every bit from Count upwards, so the stored word depends on nothing but the count and the
+ * contact kinds of the relays that exist. Equality can therefore compare the count and the whole
+ * 32-bit word, and counting the set bits of the word counts the opened relays.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,12 +18,14 @@
 
 		public RelayContactSettings(int relaysCount, BitVector32 contactStatus)
 		{
-			if (relaysCount > MaxCount)
+			if (relaysCount < 0 || relaysCount > MaxCount)
 			{
 				throw new ArgumentException("Invalid relay count", "relaysCount");
 			}
 			Count = relaysCount;
-			m_settings = new BitVector32(contactStatus);
+			// Bits past the last relay describe nothing, so they are dropped here rather than
+			// being carried into Equals, where they would make equal settings compare unequal.
+			m_settings = new BitVector32(contactStatus.Data & CountToMask(relaysCount));
 		}
 
 		public int Count { get; }
@@ -45,14 +49,10 @@
 			{
 				return false;
 			}
-			for (int relayIndex = 0; relayIndex < Count; relayIndex++)
-			{
-				if (RelayConverter.ToBoolean(c) != m_settings[IndexToMask(relayIndex)])
-				{
-					return false;
-				}
-			}
-			return true;
+			// Bits from Count upwards are always clear, so the set bits of the whole word are
+			// exactly the opened relays.
+			int openedContacts = CountSetBits();
+			return RelayConverter.ToBoolean(c) ? openedContacts == Count : openedContacts == 0;
 		}
 
 		public string GetDescription()
@@ -61,32 +61,35 @@
 			{
 				return Resources.NA;
 			}
-			int closedContacts = 0;
-			int openedContacts = 0;
-			for (int relayIndex = 0; relayIndex < Count; relayIndex++)
-			{
-				// A set bit counts as opened, matching RelayConverter.FromBoolean(true), which
-				// returns NormallyOpened.
-				if (m_settings[IndexToMask(relayIndex)])
-				{
-					openedContacts++;
-				}
-				else
-				{
-					closedContacts++;
-				}
-			}
+			// A set bit counts as opened, matching RelayConverter.FromBoolean(true), which
+			// returns NormallyOpened. Bits from Count upwards are always clear, so every set
+			// bit in the word belongs to an existing relay.
+			int openedContacts = CountSetBits();
 			// A single kind text is returned only when every relay agrees. For example, three
 			// relays with bits 1, 0, 1 give the Mixed text.
 			if (openedContacts == Count)
 			{
 				return RelayConverter.ToString(RelayConverter.FromBoolean(true));
 			}
-			if (closedContacts == Count)
+			if (openedContacts == 0)
 			{
 				return RelayConverter.ToString(RelayConverter.FromBoolean(false));
 			}
 			return Resources.Mixed;
+		}
+
+		/// <summary>
+		/// Counts the set bits of the stored word by clearing the lowest one until none is left.
+		/// The word is read as unsigned so that bit 31, the sign bit, needs no signed overflow.
+		/// </summary>
+		private int CountSetBits()
+		{
+			int count = 0;
+			for (uint data = unchecked((uint) m_settings.Data); data != 0; data &= data - 1)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -108,10 +111,26 @@
 			return mask;
 		}
 
+		/// <summary>
+		/// Returns a mask with the lowest count bits set, so count 3 gives 7 (the bits of relays
+		/// 0 to 2) and count 0 gives 0. Count 31 gives the sign bit minus one, 0x7FFFFFFF, and
+		/// MaxCount gives -1, every bit of the word, since IndexToMask stops at index 31.
+		/// </summary>
+		private static int CountToMask(int count)
+		{
+			if (count >= MaxCount)
+			{
+				return -1;
+			}
+			return unchecked(IndexToMask(count) - 1);
+		}
+
 		public bool Equals(RelayContactSettings other)
 		{
 			if (other.Count == Count)
 			{
+				// The constructor clears every bit from Count upwards, so equal counts with
+				// equal contact kinds always give equal words.
 				return other.m_settings.Data == m_settings.Data;
 			}
 			return false;
